A camera opened from a device URI that carries no port, or port 0, ends up with an unusable port number, and logging in with it fails. Such a URI should give the same standard port that is already used when a camera is created from separate values.

The URI constructor copies `ub.Port` straight into `Port`. `UriBuilder` reports -1 when the URI names no port and its scheme has no registered default, which is the case for a custom device scheme like this one. The constructor that takes separate values guards against exactly this: anything at or below 0, or above 65535, becomes 37777. So the same camera gets a usable port by one route and a meaningless one by the other. Both the live source and the export pass `Port` through `Convert.ToUInt16` when they log in, and that call throws an `OverflowException` for -1.

I want one rule for both constructors, so the range check and the number 37777 move into a small private helper that each of them calls. Repeating the `if` in the URI constructor would be shorter, but the two copies could drift apart, which is the very problem here. Throwing a `FormatException` for a missing port is the other option. I reject it because the existing fallback already treats an unusable port as a request for the default, and a URI without a port is perfectly well formed.

Take a URI with host cam1, no port and channelId=2. Today `Port` is -1; with the helper it is 37777. An explicit port 0 also moves from 0 to 37777, while 8000 passes through as 8000. For separate values, 70000 still becomes 37777. A port above 65535 in URI text is refused by `Uri` itself before this constructor runs, so the upper bound matters only for the other route.

Callers can notice one more thing: the editor fills its port box from `Port`, so it shows 37777 instead of -1. The camera's own URI is probably built from `Port` too, and would then spell the port out; whether anything compares that text with a stored portless one still has to be checked. Tests should pin a URI without a port, one with port 0 and one with an ordinary port, plus 0, 65535 and 65536 through the separate-values constructor.

@@ -106,7 +106,7 @@
             try
             {
                 this.Host = ub.Host;
-                this.Port = ub.Port;
+                this.Port = NormalizePort(ub.Port);
                 this.UserName = ub.UserName;
                 this.Password = ub.Password;
                 if (!string.IsNullOrEmpty(uri.Query))
@@ -123,6 +123,19 @@
                 throw new ArgumentOutOfRangeException("uri", "Неверно указан номер канала.");
         }
 
+        private const int DefaultPort = 37777;
+
+        /// <summary>
+        /// Replaces a port that cannot be connected to with DefaultPort. UriBuilder reports -1 for
+        /// a URI without a port, so that case ends up here as well.
+        /// </summary>
+        private static int NormalizePort(int port)
+        {
+            if (port <= 0 || port > 65535)
+                return DefaultPort;
+            return port;
+        }
+
         /// <summary>
         /// Validates the host and channel but not the credentials. A port that is 0, negative or
         /// above 65535 falls back to 37777; for example, 70000 becomes 37777.
@@ -133,8 +146,7 @@
                 throw new ArgumentOutOfRangeException("host", "Не указан хост сервера Falcone Eye.");
             if (channelNumber < 0)
                 throw new ArgumentOutOfRangeException("channelNumber", "Неверно указан номер канала.");
-            if (port <= 0 || port > 65535)
-                port = (int)37777;
+            port = NormalizePort(port);
             
             this.ChannelNumber = channelNumber;
             this.Host = host;
